When a set's saved score data is damaged, this class either fails with generic dictionary errors or quietly creates bad records. Two saved lines for the same puzzle give a bare "same key" exception that names neither the set, the puzzle nor the line. A line with no puzzle id, an empty line, or an empty set or puzzle id passed to the setters is taken without complaint. A record whose text contains the '|' separator is saved as it is and then falls apart on the next load. Each of these cases should fail right away, with a message that names the set, the puzzle and the offending text.

This class holds one set's score records in a dictionary keyed by puzzle id. Records arrive in two ways: LoadScoreData parses a saved line, and the private GetScoreData creates an empty record the first time SetScore or SetLockOpen touches a puzzle. StringSaveDataSet then joins every record's line with '|'. ScoreManager drives both sides. It constructs a ScoreSetData per set id, feeds it lines through LoadScoreData and writes through SetScore and SetLockOpen. So anything wrong in this class turns into either a crash while loading or a bad save.

The clearest weakness is in LoadScoreData. It hands the parsed puzzle id straight to Dictionary.Add, and the comment above that call already admits that Add throws when two saved lines share a puzzle id. The exception is the framework's generic ArgumentException about a duplicate key. It says nothing about which set was loading, which puzzle collided, or what the line looked like. Anyone looking at a corrupted save gets almost nothing to work with. In the same method, nothing checks that the parsed record has a puzzle id at all. If GetPuzzleID returns an empty string, the record is stored under the key "", and reads for any real puzzle id never find it. If it returns null, ContainsKey and Add throw ArgumentNullException with no context. An empty input line goes straight to the ScoreData parser, whose handling of it is probably undefined.

Writing has the same gap. GetScoreData accepts any puzzle id. An empty one makes a record keyed by "" that is later saved like a real puzzle. The constructor accepts an empty or null set id, and GetScoreData then stamps that value into every new ScoreData. On the save side, StringSaveDataSet appends each record's StringSaveData output with no check. If a record's text ever contains '|', the joined set line holds at least as many separators as it has records. The loader, which probably splits on that character, then parses fragments as records. That failure shows up one load later, far from its cause.

I want each of these cases to fail where it happens, with a message that carries the set id and the offending puzzle id or line. I considered skipping duplicates or malformed lines with a warning and going on. That would quietly drop a player's scores, and the choice between keeping and discarding data belongs to ScoreManager, not to this class. So I throw. Where an exception already exists today, I keep its type: a duplicate still raises ArgumentException, so any existing catch still works, and only the message changes. A line without a puzzle id gets FormatException, because the problem is the content of the saved text, not a bad argument. An empty line and an empty puzzle id passed to a setter are argument errors, and I name the parameter. A record that cannot be joined safely is an InvalidOperationException from StringSaveDataSet, because at that point the object's own state cannot be saved.

I write the exception types fully qualified with System. Adding a using System beside UnityEngine risks ambiguity over names such as Object and Random elsewhere in the project's habits, and six qualified names cost little. Messages use string.Format with a "ScoreSetData[setid]:" prefix, so every error from this class reads the same way in the console.

Take a concrete case. Set "s1" is loaded from two saved lines that both parse to puzzle "p01". Today the second LoadScoreData call ends in the dictionary's generic duplicate-key ArgumentException, with no set, puzzle or line in it. With the new lines, the call still throws ArgumentException. Its message now reads: ScoreSetData[s1]: puzzle "p01" appears in more than one saved line; duplicate line: followed by the second line's text in quotes, and the parameter name is sLineData. Second case: SetScore("", 10, 1) on set "s1". Today it silently creates and stores a record under the empty key, and that record is saved later. With the new lines, GetScoreData throws ArgumentException saying that set s1 cannot write a score record without a puzzle id, and nothing is stored. SetLockOpen gets the same check for free, because both setters go through GetScoreData.

The read methods stay as they are. GetScore, GetScores, IsOpen and NumOfStarsInPuzzle still return zero, a one-slot zero array or false for an unknown puzzle, and they create nothing. The separator rule in StringSaveDataSet also stays: '|' only between records, so a single record still gives a line with no '|'. The check now runs on the record string before it is appended. A null record string is still appended as before, which adds nothing, instead of now failing inside IndexOf. The header comment and the comment above the Add call describe the old silent or generic behaviour, so I rewrite them to say which cases throw. I also add summaries to LoadScoreData and StringSaveDataSet that list the exceptions.

One behaviour change needs checking in ScoreManager. If its line loop can pass an empty entry, for example from a trailing separator, that used to reach ScoreData and now throws. The loop probably skips empty entries already, but I have to confirm that before relying on it. The same goes for an empty set id passed to the constructor, which now throws where it used to be accepted.

A test should pin down each path. Loading two lines with the same puzzle id throws ArgumentException whose message contains the set id and the puzzle id. A line whose parsed puzzle id is empty throws FormatException. An empty line throws ArgumentException with parameter sLineData. SetScore and SetLockOpen with an empty id throw and leave NumOfClearInSet and StringSaveDataSet unchanged. A new ScoreSetData with "" throws. On the happy path, two distinct records still serialise to exactly one '|', and a single record to none.

@@ -3,6 +3,9 @@
  * from them. Records come from saved lines through LoadScoreData or are created on first write by
  * SetScore or SetLockOpen. StringSaveDataSet joins every record's line with '|' for saving. Reads
  * for an unknown puzzle return zero, false or a one-slot zero array without creating a record.
+ * Bad input fails loudly instead of producing unreachable or unsavable records: an empty set id,
+ * an empty saved line, a saved line without a puzzle id, a duplicate puzzle id, an empty puzzle
+ * id on write, and a record whose text contains '|' all throw with the set id in the message.
  */
 using UnityEngine;
 using System.Text;
@@ -16,15 +19,35 @@
 
 	public ScoreSetData(string sSetID)
 	{
+		if (string.IsNullOrEmpty(sSetID)) {
+			throw new System.ArgumentException("ScoreSetData: set id must not be null or empty.", "sSetID");
+		}
 		this.sSetID = sSetID;
 		dicScoreData = new Dictionary<string, ScoreData>();
 	}
 
+	/// <summary>
+	/// Throws ArgumentException for an empty line or for a puzzle id that is already loaded,
+	/// and FormatException for a line that yields no puzzle id.
+	/// </summary>
 	public void LoadScoreData(string sLineData)
 	{
+		if (string.IsNullOrEmpty(sLineData)) {
+			throw new System.ArgumentException(
+				string.Format("ScoreSetData[{0}]: saved score line is empty.", sSetID), "sLineData");
+		}
 		ScoreData objScoreData = new ScoreData(sLineData);
 		string sPuzzleID = objScoreData.GetPuzzleID();
-		// Dictionary.Add throws if two saved lines carry the same puzzle id.
+		if (string.IsNullOrEmpty(sPuzzleID)) {
+			throw new System.FormatException(
+				string.Format("ScoreSetData[{0}]: saved score line has no puzzle id: \"{1}\"", sSetID, sLineData));
+		}
+		// Two saved lines for the same puzzle mean the save is corrupt; name both ids and the line.
+		if (dicScoreData.ContainsKey(sPuzzleID)) {
+			throw new System.ArgumentException(
+				string.Format("ScoreSetData[{0}]: puzzle \"{1}\" appears in more than one saved line; duplicate line: \"{2}\"",
+					sSetID, sPuzzleID, sLineData), "sLineData");
+		}
 		dicScoreData.Add(sPuzzleID, objScoreData);
 	}
 
@@ -107,9 +130,14 @@
 
 	/// <summary>
 	/// Creates and stores an empty record on a miss, so the setters never meet a missing key.
+	/// An empty puzzle id throws instead of creating a record no read can reach.
 	/// </summary>
 	private ScoreData GetScoreData(string sPuzzleID)
 	{
+		if (string.IsNullOrEmpty(sPuzzleID)) {
+			throw new System.ArgumentException(
+				string.Format("ScoreSetData[{0}]: cannot write a score record without a puzzle id.", sSetID), "sPuzzleID");
+		}
 		if (dicScoreData.ContainsKey(sPuzzleID)) {
 			return dicScoreData[sPuzzleID];
 		}
@@ -119,15 +147,25 @@
 		return objScoreData;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException if a record's own text contains '|', since such a line
+	/// could not be split back into the same records.
+	/// </summary>
 	public string StringSaveDataSet()
 	{
 		StringBuilder sb = new StringBuilder(string.Empty);
 
 		foreach(KeyValuePair<string, ScoreData> kvp in dicScoreData) {
+			string sRecord = kvp.Value.StringSaveData();
+			if (null != sRecord && 0 <= sRecord.IndexOf('|')) {
+				throw new System.InvalidOperationException(
+					string.Format("ScoreSetData[{0}]: record for puzzle \"{1}\" contains the '|' separator and cannot be saved: \"{2}\"",
+						sSetID, kvp.Key, sRecord));
+			}
 			// The separator goes only between records, so a single record gives a line with no
 			// '|'.
 			if (0 < sb.Length)	sb.Append("|");
-			sb.Append(kvp.Value.StringSaveData());
+			sb.Append(sRecord);
 		}
 
 		return sb.ToString();
